The template search in the master check list reads the user's text as a LIKE pattern, not as literal text. Typing "10%" or "a_b" matches far more templates than expected, because % and _ act as wildcards, and a backslash in the text changes how the rest of it matches. Fragments are split only on plain spaces, so text pasted with a tab or a line break becomes one fragment that matches nothing. The search should match what the user typed, literally, and split on any whitespace. Case- and accent-insensitive matching must keep working as it does now.

The list query takes `parameters.SearchText`, splits it on `" "` with `RemoveEmptyEntries`, and adds one `Where` per fragment. Inside that `Where`, the fragment is wrapped as `$"%{searchTextFragment}%"` and passed to `EF.Functions.ILike` for `Codice`, and through `Unaccent` on both sides for `Nome`. The fragment goes into the pattern unchanged, so any `%` or `_` the user types becomes a wildcard in the database. PostgreSQL also treats backslash as the default LIKE escape character, so a backslash in the search text silently escapes whatever follows it. Template codes and names can plausibly contain underscores or percent signs, which makes this a real correctness gap and not just a theoretical one.

Here is what the current lines do with two inputs. The search "10%" gives the pattern "%10%%", which keeps every template whose `Codice` or `Nome` contains "10" anywhere. The user almost certainly wanted only those containing "10%". The search "a_b" gives "%a_b%", which also keeps "axb" or "a-b". With the new lines, "10%" becomes "%10\%%" and "a_b" becomes "%a\_b%". Both are matched literally. The wrapping `%` on each side remains a real wildcard, so the "contains" behaviour stays the same.

The second weakness is the split. `Split(new[] { " " }, ...)` only breaks on the space character. Input such as "ab\tcd", easy to get by pasting from a spreadsheet, gives a single fragment containing a tab. That fragment cannot match any code or name, so the list comes back empty. Splitting with `(char[])null` and `RemoveEmptyEntries` breaks on every character that `char.IsWhiteSpace` accepts. "ab\tcd" then gives "ab" and "cd", each with its own `Where`, exactly as "ab cd" does today. While I build the fragment sequence, I also drop repeated fragments with `Distinct(StringComparer.OrdinalIgnoreCase)`. "ab AB" would otherwise add two equivalent ILIKE conditions. Since ILIKE ignores case, removing the duplicate changes no result. It only avoids a redundant clause.

For the escaping I use the `ILike` overload that takes an explicit escape character. I add a private constant `LikeEscapeCharacter` set to a backslash, and a small private static helper that escapes the text. I prefer the explicit overload over relying on PostgreSQL's implicit default. It is clearer, and the escaping helper and the query then visibly share one definition. The helper must replace the escape character first and then `%` and `_`. Done in the other order, the backslashes added for the wildcards would be doubled again. The helper stays private, because it exists only to feed these two patterns and nothing else in the class builds LIKE patterns.

I build the escaped pattern once per fragment, in a local variable outside the lambda. The same string then goes to both `ILike` calls. EF parameterises it, so the SQL keeps the same two conditions joined by OR. For `Nome`, `Unaccent` is still applied to the pattern. `unaccent` does not alter backslash, `%` or `_`, so escaping before unaccenting is safe and the accent-insensitive match keeps working. `Codice` still gets no `Unaccent`, as today.

Some edge cases. A fragment made only of wildcards, such as "%", used to match every row and now matches only names or codes that really contain "%". That is the intended difference. A search text made only of whitespace is still skipped by the `IsNullOrWhiteSpace` check, so it adds no filter. The centre filter on `CodiceCentro`/`IdCentro`, the projection into `ListaTemplateMasterCheckQueryModel` and `TemplateMasterCheckUtilizzatoDaAlmenoUnCentroAsync` do not change. The public signatures stay the same, so the interface and its callers need nothing.

The comment above the loop describes space-separated fragments. It has to change to describe whitespace splitting, the dropped duplicates and literal matching, or it becomes misleading. The header comment at the top of the file summarises the search. I extend it to say that typed text is matched literally, so a reader does not assume raw LIKE semantics.

A test against PostgreSQL should pin down several cases. Searching "10%" must return a template coded "X10%Y" but not one coded "X105". Searching "a_b" must not return "axb". A search with a tab between two fragments must behave like the same search with a space. A search containing a backslash must match a name containing that backslash literally. Searching an accented fragment against an unaccented `Nome` must still match.

@@ -1,7 +1,8 @@
 /*
  * Reads the master check template view in PostgreSQL. One method returns a paged, filtered list of
  * templates, and another tells whether a template is used by any center. Both start from
- * BuildQuery of the EF base class and add LINQ filters that run in the database.
+ * BuildQuery of the EF base class and add LINQ filters that run in the database. The search text
+ * is matched literally: LIKE wildcards typed by the user are escaped before they reach ILike.
  */
 using System.Linq.Expressions;
 
@@ -22,6 +23,9 @@
 {
     public class GestioneTemplateMasterCheckViewQuery : EFQuery<GestioneTemplateMasterCheckView>, IGestioneTemplateMasterCheckViewQuery
     {
+        // Escape character passed to ILike so that fragments typed by the user are matched literally.
+        private const string LikeEscapeCharacter = "\\";
+
         public GestioneTemplateMasterCheckViewQuery(IDbContextAccess dbContextAccess) : base(dbContextAccess)
         {
         }
@@ -39,14 +43,23 @@
 
             if (!string.IsNullOrWhiteSpace(parameters.SearchText))
             {
-                // Each space-separated fragment adds its own Where, so every fragment must match:
-                // "ab cd" keeps a row only if both "ab" and "cd" occur in Codice or Nome. ILike
-                // ignores case, and Unaccent on both sides makes the Nome match ignore accents.
-                foreach (var searchTextFragment in parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                // Each whitespace-separated fragment adds its own Where, so every fragment must match:
+                // "ab cd" keeps a row only if both "ab" and "cd" occur in Codice or Nome. Fragments are
+                // split on any whitespace (spaces, tabs, line breaks) and repeated ones are applied once.
+                // Wildcards and the escape character typed by the user are escaped, so "10%" or "a_b"
+                // are searched literally. ILike ignores case, and Unaccent on both sides makes the Nome
+                // match ignore accents.
+                var searchTextFragments = parameters.SearchText
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var searchTextFragment in searchTextFragments)
                 {
+                    var pattern = $"%{EscapeLikePattern(searchTextFragment)}%";
+
                     query = query.Where(x => 
-                        EF.Functions.ILike(x.Codice, $"%{searchTextFragment}%") ||
-                        EF.Functions.ILike(EF.Functions.Unaccent(x.Nome), EF.Functions.Unaccent($"%{searchTextFragment}%")));
+                        EF.Functions.ILike(x.Codice, pattern, LikeEscapeCharacter) ||
+                        EF.Functions.ILike(EF.Functions.Unaccent(x.Nome), EF.Functions.Unaccent(pattern), LikeEscapeCharacter));
                 }
             }
 
@@ -68,5 +81,15 @@
         /// </summary>
         public async Task<bool> TemplateMasterCheckUtilizzatoDaAlmenoUnCentroAsync(Identity idTemplateMasterCheck)
             => await BuildQuery().Where(x => x.Id == idTemplateMasterCheck).AnyAsync(x => x.NumeroCentriUtilizzatori > 0);
+
+        /// <summary>
+        /// Escapes the LIKE wildcards (% and _) and the escape character itself, so that the text
+        /// is matched literally when used with <see cref="LikeEscapeCharacter"/>.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+            => text
+                .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_");
     }
 }
